The logo helper repeats its access rules instead of stating them once. The four header values and the checksum set-or-add logic are each written twice, once for an active transaction and once for a transaction opened on the spot. The two methods that read a stored logo also each carry their own null and access checks. A change to one copy can easily miss the other, and the logo would then be stored differently depending on who holds the transaction. Each rule should exist once, while results, stored attributes, transaction ownership and method signatures stay as they are.

SetLogoHeaderAttributes and SetLogoImageCheckSum share the same structure. Each one tests configObject.CoreObject.Persistence.IsTransactionActive. If a transaction is active, it writes and leaves the commit to the caller. Otherwise it calls BeginTransaction, repeats the same writes and calls Commit. The only real difference between the two branches is who owns the transaction, yet the whole list of writes is duplicated to express it.

That duplication is the weakness I want to remove. In the header method, ImagePlanes, BitsPerPixel, BytesPerPixel and CompressionAlgorithm appear with their values in both branches. If somebody changes a value or adds a fifth attribute in one branch only, the code still compiles. The stored header then depends on whether a transaction happened to be active, which is hard to notice in review and hard to reproduce afterwards.

The checksum method has the same problem with a further decision inside it. It probes CompanyLogoCheckSum once, and then both branches choose between SetAnyAttribute and AddAnyAttribute from acEap.IsOkay. The AddAnyAttribute call passes null, the checksum, false and true, and all of these arguments have to agree between the two copies. The comments have already drifted apart: only the first copy explains why the attribute has to be added rather than set.

The reading side repeats itself on a smaller scale. GetOriginalImageAttribute and GetLogoImagePreviewAttribute both reject a null config object, fetch a CoreBlob through GetAnyAttribute, and return null when the access code is not okay or the blob is null. One does this with early returns and the other with a nested if, so a reader has to compare them carefully to see that the rule is identical.

For the writes, I put the transaction decision into one private method, WriteInTransaction, which takes the config object and an Action. If a transaction is active, it runs the action and returns. If none is active, it begins a transaction, runs the action and commits. Each public method then states its writes once, inside a lambda, and no longer mentions the transaction in its body. Action lives in the System namespace, so the file also needs that using directive.

A smaller alternative is to extract only the writes, giving one private method for the header values and another for the checksum. That removes the duplicated values, but the branch on IsTransactionActive would still stand in both public methods. Another option is to keep a nullable transaction variable and commit it at the end only if it was opened, but that spreads the ownership rule over two conditions in each method. Passing the writes as a delegate keeps the rule whole and in one place.

For the reads, ReadLogoBlob takes the config object and the attribute name and returns the CoreBlob, or null when there is nothing usable. I stop at the blob on purpose, because the two callers treat its content differently. The original logo is deserialized as an object and cast to a byte array, with an empty buffer giving null. The preview is read as raw bytes with DeSerializeByteArrayOfKnownSize over CurrentBufferSize. Merging that step as well would change what an empty preview blob does today.

Take a checksum of 0 on an object that has no CompanyLogoCheckSum attribute, with no active transaction. At present the probe leaves acEap not okay, the else branch opens a transaction, AddAnyAttribute stores 0 and Commit follows. With the new structure the probe gives the same answer, WriteInTransaction opens the transaction, the lambda takes the same AddAnyAttribute path with 0, and the helper commits. If the caller already holds a transaction, the same add happens and neither version commits.

On the reading side, a null config object makes GetLogoImagePreviewAttribute return null today, and it still does, because ReadLogoBlob checks for null before it touches AttributeAccess. An object whose CompanyLogo attribute cannot be read also gives null in both versions. The preview currently passes (CoreBlob)null as the default where the original logo names the type argument explicitly. I use the explicit form for both, and the two calls probably resolve to the same generic method.

The checksum probe stays outside the delegate, so it still runs before any transaction is opened. Moving it inside would look tidier, but it would change the order of the read and BeginTransaction. This work has no reason to touch that order. The lambda only captures configObject, acEap and checkSum, and it runs immediately and exactly once, so the captured values cannot change in between.

A write that throws deserves a thought as well. Today an exception in the self-opened branch leaves the method before Commit, and nothing in that branch rolls back or disposes the transaction. WriteInTransaction behaves the same way. Adding cleanup would be a change in behaviour, and it depends on what the transaction type offers, which still has to be checked. Having a single BeginTransaction call does at least give such a change one obvious home.

The callers need no adjustment. The openness service provider and the user-defined logo page both use SetLogoHeaderAttributes and SetLogoImageCheckSum with the current signatures, and both also pass 0 as a checksum. I keep the two operations separate, so without an active transaction each one still commits on its own. Joining them into a single transaction would alter what is persisted if the second one fails, and that is a separate decision.

Some comments have to move with the code. The explanation of who commits belongs next to the branch in WriteInTransaction, and the remark about null input belongs in ReadLogoBlob. The summary of SetLogoHeaderAttributes describes the transaction handling in a clumsy half sentence, so I reword it. The summary of SetLogoImageCheckSum says nothing about transactions or about adding a missing attribute, and a caller needs to know both.

Tests should run each write method with and without an active transaction and compare the stored attributes. Both runs must give 1, 8, 1 and 0 for the header, and the supplied checksum whether or not the attribute existed before. They should also pin down that BeginTransaction and Commit are each called once when no transaction is active, and not at all when one is. For the reads, a null object, a failed access code and a null blob should each give null from both methods.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.CommonServices.Transactions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -20,11 +21,8 @@
         /// <returns>Original Logo image converted to BMP in form of an array of bytes.</returns>
         internal static byte[] GetOriginalImageAttribute(IConfigBase configObject)
         {
-            var acCode = new AttributeAccessCode();
-            if (configObject == null) return null;
-            var logoBinaryAttribute = configObject.AttributeAccess.GetAnyAttribute<CoreBlob>(
-                "OriginalLogo", acCode, null);
-            if (!acCode.IsOkay || logoBinaryAttribute == null) return null;
+            var logoBinaryAttribute = ReadLogoBlob(configObject, "OriginalLogo");
+            if (logoBinaryAttribute == null) return null;
             var blobCreator = new BlobCreator(logoBinaryAttribute);
 
             // An empty blob yields null instead of attempting deserialization; a non-empty blob
@@ -35,15 +33,13 @@
         /// <summary>
         /// This method will set logo image attributes planes = 1, bits per pixel = 8,
         /// bytes per pixel =1, Compression = NONE in Binary(uint) format inside communication Automation Object.
-        /// if Transaction is active then set else open the transaction and set
-        /// and then commit it
+        /// The values are written into the active transaction, which the caller commits. If no
+        /// transaction is active, one is opened for the four values and committed here.
         /// </summary>
         /// <param name="configObject">Module/DAP ConfigObject</param>
         internal static void SetLogoHeaderAttributes(IConfigBase configObject)
         {
-            // When the caller already holds a transaction, writes go into it and committing is
-            // left to that caller; opening a second one here is avoided.
-            if (configObject.CoreObject.Persistence.IsTransactionActive)
+            WriteInTransaction(configObject, () =>
             {
                 // Header values describe one plane, 8 bits and 1 byte per pixel, with compression
                 // code 0 meaning none.
@@ -55,26 +51,13 @@
                     "BytesPerPixel", 1u);
                 configObject.AttributeAccess.SetAnyAttribute(
                     "CompressionAlgorithm", 0u);
-            }
-            else
-            {
-                // With no active transaction the four writes are grouped in one transaction opened
-                // here, so they are committed together by the Commit below.
-                var trans = configObject.CoreObject.Persistence.BeginTransaction();
-                configObject.AttributeAccess.SetAnyAttribute(
-                    "ImagePlanes", 1u);
-                configObject.AttributeAccess.SetAnyAttribute(
-                    "BitsPerPixel", 8u);
-                configObject.AttributeAccess.SetAnyAttribute(
-                    "BytesPerPixel", 1u);
-                configObject.AttributeAccess.SetAnyAttribute(
-                    "CompressionAlgorithm", 0u);
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
-        /// API to set logo image check sum
+        /// API to set logo image check sum. The attribute is added if the object does not have
+        /// it yet. The value is written into the active transaction, which the caller commits.
+        /// If no transaction is active, one is opened and committed here.
         /// </summary>
         /// <param name="checkSum">CheckSum uint value computed in UI.</param>
         /// <param name="configObject">Module/DAP</param>
@@ -85,9 +68,7 @@
             // and the access code decides between Set and Add below.
             configObject.AttributeAccess.GetAnyAttribute("CompanyLogoCheckSum", acEap, (uint)0);
 
-            // if a transaction is active then set the attribute else open a new transaction
-            // set then commit it.
-            if (configObject.CoreObject.Persistence.IsTransactionActive)
+            WriteInTransaction(configObject, () =>
             {
                 // if exists then modify the attribute with the checkSum passed
                 if (acEap.IsOkay)
@@ -99,25 +80,7 @@
                     configObject.AttributeAccess.AddAnyAttribute("CompanyLogoCheckSum",
                       null, checkSum, false, true);
                 }
-
-            }
-            else
-            {
-                var trans = configObject.CoreObject.Persistence.BeginTransaction();
-
-                // if exists set the check sum with new value passed.
-                if (acEap.IsOkay)
-                    configObject.AttributeAccess.SetAnyAttribute("CompanyLogoCheckSum", checkSum);
-                else
-                {
-                    configObject.AttributeAccess.AddAnyAttribute("CompanyLogoCheckSum",
-                      null, checkSum, false, true);
-                }
-
-                // Without this commit the checksum written in the transaction opened above is not
-                // persisted.
-                trans.Commit();
-            }
+            });
         }
 
         ///<summary>
@@ -127,25 +90,15 @@
         ///<param name="configObject">Module/DAP</param>
         internal static byte[] GetLogoImagePreviewAttribute(IConfigBase configObject)
         {
-            var ac2 = new AttributeAccessCode();
+            var evdDisplay = ReadLogoBlob(configObject, "CompanyLogo");
+            if (evdDisplay == null) return null;
 
-            // Null input returns null rather than throwing, matching GetOriginalImageAttribute;
-            // the other methods here have no such check.
-            if (configObject == null) return null;
+            var evdDisplayBlobCreator = new BlobCreator(evdDisplay);
 
-            var evdDisplay = configObject.AttributeAccess.GetAnyAttribute("CompanyLogo", ac2,
-              (CoreBlob)null);
-
-            if (ac2.IsOkay && evdDisplay != null)
-            {
-                var evdDisplayBlobCreator = new BlobCreator(evdDisplay);
-
-                // The whole current buffer is read back as raw bytes, unlike the original logo,
-                // which is deserialized as an object.
-                return evdDisplayBlobCreator.DeSerializeByteArrayOfKnownSize(
-                  evdDisplayBlobCreator.CurrentBufferSize);
-            }
-            return null;
+            // The whole current buffer is read back as raw bytes, unlike the original logo,
+            // which is deserialized as an object.
+            return evdDisplayBlobCreator.DeSerializeByteArrayOfKnownSize(
+              evdDisplayBlobCreator.CurrentBufferSize);
         }
 
         ///<summary>
@@ -181,5 +134,43 @@
             }
             return logoDetails;
         }
+
+        /// <summary>
+        /// Reads the blob stored in one of the logo attributes.
+        /// </summary>
+        /// <param name="configObject">Module/DAP</param>
+        /// <param name="attributeName">Name of the logo attribute to read.</param>
+        /// <returns>The blob, or null if there is no object or no readable blob.</returns>
+        private static CoreBlob ReadLogoBlob(IConfigBase configObject, string attributeName)
+        {
+            // Null input returns null rather than throwing; the write methods have no such check.
+            if (configObject == null) return null;
+
+            var accessCode = new AttributeAccessCode();
+            var logoBlob = configObject.AttributeAccess.GetAnyAttribute<CoreBlob>(
+                attributeName, accessCode, null);
+            return accessCode.IsOkay ? logoBlob : null;
+        }
+
+        /// <summary>
+        /// Runs attribute writes which belong together inside one transaction.
+        /// </summary>
+        /// <param name="configObject">Module/DAP</param>
+        /// <param name="writeAttributes">The writes to run; they are run exactly once.</param>
+        private static void WriteInTransaction(IConfigBase configObject, Action writeAttributes)
+        {
+            // When the caller already holds a transaction, writes go into it and committing is
+            // left to that caller; opening a second one here is avoided.
+            if (configObject.CoreObject.Persistence.IsTransactionActive)
+            {
+                writeAttributes();
+                return;
+            }
+
+            // A transaction opened here has no other owner, so it is also committed here.
+            var trans = configObject.CoreObject.Persistence.BeginTransaction();
+            writeAttributes();
+            trans.Commit();
+        }
     }
 }
